When the metadata service answers without a list of children or operations, expanding a node fails with a bare argument error that names neither the node nor the connector. For children, the progress log even claims they were loaded first. The failure should say which list is missing, for which node and connector, in both the log and the exception, and success should be logged only once it is true.

Both loading steps hand the list from the response straight to a List constructor. If that list is null, the constructor throws an ArgumentNullException about its own collection parameter, which describes a detail of the copy and not the real problem: the service gave an incomplete answer. For children it is worse, because the line saying the children are loaded is written before the copy. A failed load therefore leaves a success message as the last word on that node.

Take a node displayed as Orders on a connector named Sales, with a response whose ApiTreeNodes is null. Today the log gets "Children of Orders loaded" and then the constructor throws, mentioning neither Orders nor Sales. With the check in front, the log gets "The metadata service returned no list of children for Orders (connector Sales)" and an InvalidOperationException carries the same text. If Operations is null instead, the text reads "no list of operations" with the same node and connector. An empty list is a valid answer and passes the check, so a node without children still loads as before.

I could treat a missing list as empty, but that would store an empty list on the node and present a faulty answer as a node that simply has nothing in it. Failing is already the behaviour today, so I keep it and only make it understandable. I also prefer testing the two lists directly over catching exceptions around the service calls: the check covers exactly the case whose cause is known, while whatever the calls themselves throw passes through untouched. The text goes to the log as well as into the exception, so the log ends with the outcome however the progress operation presents exceptions. I use the Information level there because the neighbouring messages use it.

The visible differences are the exception type, the extra log line on failure, and the position of the success line, which now follows the assignment to ChildNodes. Code that catches ArgumentNullException specifically would notice the first; that is improbable for an exception escaping from a list copy, but it is worth checking how the progress operation treats exception types. The cached-data event is still raised before the check, so MethodSelectForm shows its cached label at the same moment as today. In the failing case the list property on the node is left unassigned, also as today.

Tests should pin down a null ApiTreeNodes and a null Operations separately, each expecting the node and connector names in both the log and the exception, and no success line in the children case. A further test with an empty children list should confirm that the node receives an empty list and that "Children of Orders loaded" is still logged. If the progress operation handles exceptions itself, a test double that simply runs the delegate is probably the easiest way to observe the exception directly.

@@ -111,9 +111,19 @@
 								if (response.AnyDataCached)
 									CachedDataReceived?.Invoke(this, EventArgs.Empty);
 
-								operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, "Children of " + node.DisplayName + " loaded");
+								// A missing list is a faulty answer, unlike an empty one, so it is
+								// reported with the node and connector it belongs to.
+								if (response.ApiTreeNodes == null)
+								{
+									var message = "The metadata service returned no list of children for " + node.DisplayName
+										+ " (connector " + connectorName + ")";
+									operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, message);
+									throw new InvalidOperationException(message);
+								}
+
 								// Copied into a new list that the node then holds as its own.
 								node.ChildNodes = new List<ApiTreeNode>(response.ApiTreeNodes);
+								operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, "Children of " + node.DisplayName + " loaded");
 							}
 
 							if (node.Operations == null)
@@ -130,6 +140,16 @@
 								var response = connectorMetadataService.Call(service => service.GetOperations(request));
 								if (response.AnyDataCached)
 									CachedDataReceived?.Invoke(this, EventArgs.Empty);
+
+								// As with the children, a missing list is an error and an empty one
+								// is not.
+								if (response.Operations == null)
+								{
+									var message = "The metadata service returned no list of operations for " + node.DisplayName
+										+ " (connector " + connectorName + ")";
+									operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, message);
+									throw new InvalidOperationException(message);
+								}
 
 								// Triggers are appended after the plain operations; since they go
 								// into the operation list, IsLeaf also treats them as leaves.
